After a date is accepted in the event date step, the form keeps showing the date and remark just saved. Accepting again only runs into the duplicate check, and an old remark slips easily into the next entry. Once a date is added, offer the next free-standing day at the same times, with the same length and an empty remark, so that consecutive dates are quick to enter.

When a date passes the checks, OnSaveAction appends it to EventDetail.Dates, shows a toast and renews the title with the new count. Nothing there touches StartDateTime, EndDateTime or the remark field, so the form still describes the date that has just been stored. The form is meant for entering several dates, yet its state after a success is the one state that is least useful: an unchanged second accept probably ends in the EventDateIsDuplicate exception, and someone who changes only the day carries the previous remark along without noticing.

The natural next proposal is the same times one day later. A fixed step of one day is wrong for dates that span several days, though, because the proposed start would fall inside the date just added. So I take the length of the date in days, round it up, and never go below one. That length counts only while the end-date box is ticked; otherwise the end is not part of the date, and one day is right. Start and end move by the same span, which keeps the duration. CheckEndDate already shifts the end by a span and redisplays the fields, so I move the start first and let that method do the rest.

Take a start of 5 March 15:00 with the box unticked and a hidden end of 16:00. Today the fields still say 5 March 15:00 after accepting; with the change they say 6 March 15:00, and the hidden end follows to 6 March 16:00. With the box ticked and a date from 6 March 20:00 to 8 March 12:00, the length is 40 hours, about 1.67 days, so the step is two days and the form offers 8 March 20:00 to 10 March 12:00. A one-day step would have offered 7 March 20:00, in the middle of the stored date.

The call belongs directly after the date is appended. A rejected date throws before that point, so the fields keep what the user entered and can be corrected. The stored date is not affected by the move, since DateTime is a value type. A date lasting exactly 24 hours gives a step of one, so the next start equals the previous end, which I consider acceptable. An end equal to the start would give zero, hence the lower bound. The proposed day may already be in the list if dates were added out of order; the duplicate check still covers that, so I do not search for a gap.

The comment in OnCreateView speaks only of default or picked values, so it has to mention suggested ones too. A test should pin down the one-day step without an end, the two-day step for the 40-hour case, the emptied remark, and untouched fields after a rejected date. Clearing the remark is the one visible loss for people who repeat the same text, but a remark belongs to a single date.

@@ -70,6 +70,28 @@
 			this.StartTimeEditText.Text = DateHelper.ParseTime(this.StartDateTime, onlyTime: true);
 			this.EndDateEditText.Text = DateHelper.ParseDateTime(this.EndDateTime, onlyDate: true);
 			this.EndTimeEditText.Text = DateHelper.ParseTime(this.EndDateTime, onlyTime: true);
+		}
+
+		/// <summary>
+		/// Moves the form on to a suggestion for the next date: the same times on a later day, with
+		/// the same duration and an empty remark.
+		/// </summary>
+		private void SuggestNextDate()
+		{
+			int days = 1;
+			// A date that spans several days is skipped as a whole, so the suggested start does not
+			// fall before its end, e.g. a length of 40 hours moves the form on by two days.
+			if (this.HasEndDateCheckBox.Checked)
+			{
+				double length = (this.EndDateTime - this.StartDateTime).TotalDays;
+				days = Math.Max(1, (int)Math.Ceiling(length));
+			}
+
+			TimeSpan shift = TimeSpan.FromDays(days);
+			this.RemarkEditText.Text = String.Empty;
+			this.StartDateTime = this.StartDateTime + shift;
+			// Moves the end by the same span, even while it is hidden, and redisplays all fields.
+			this.CheckEndDate(shift);
 		}
 
 		public void CheckEndDate(TimeSpan timeSpan)
@@ -146,6 +168,8 @@
 				// Added only after both checks pass; a ZenririaException from either one skips
 				// this and the title update.
 				this.EventDetail.Dates.Add(date);
+				// The form stays open, so it offers the next date instead of the one just added.
+				this.SuggestNextDate();
 
 				ToastHelper.EventDateAdded(this.Activity);
 				this.SherlockActivity.SetActivityTitle(String.Format("{0} ({1})", LanguageHelper.GetTranslation(this.Activity, Resource.String.event_edit_step_date_time_header), this.EventDetail.Dates.Count), setEventTitle: true, setActionbar: true);
@@ -211,8 +235,8 @@
 			};
 			this.RemarkEditText = view.FindViewById<EditText>(Resource.Id.remark_edittext);
 
-			// Runs after all four fields are found and fills them with the default or previously
-			// picked values.
+			// Runs after all four fields are found and fills them with the default, previously
+			// picked or suggested values.
 			this.UpdateDateTimeText();
 
 			return view;
